The rune reward list of the map detail always shows every rune, and each one costs its own prefab load, so a compact view cannot ask for only the first few. Let whoever creates the filter state how many runes to show at most, counted in display order; creating it as today must still show them all. For this to be dependable, inverse order has to come out the same on every fill, whereas today it alternates. Filling must leave the screen's own rune list as it was and show the runes as they stood when the fill began.

The filter has one choice today, mInverse, set from the constructor's only argument. In fill, the rune list is taken from mapDetail.Runes, reversed if that flag is set, and then walked from start to end. Every entry starts its own Resources.LoadAsync for the list item prefab, and the coroutine yields until that request is done. There is no way to say that a view has room for only three runes, so a long reward list is always loaded and added in full.

The obvious small step is a counter that leaves the loop once enough runes are added. That is not sound on top of the present ordering code, because skus.Reverse() works on the very list the screen holds, as the comment above it admits. Take runes A, B, C, D with inverse set. The first fill shows D, C, B, A and leaves the screen's list in that order. The second fill reverses it again and shows A, B, C, D. Without a limit that is a wrong order every other time. With a limit of two it would be worse: D and C on one fill, A and B on the next, so the user would see different rewards rather than the same ones rearranged.

So the limit and the stable order belong together. I want one private method, getRunesToShow, that takes the screen's list and returns a new list holding exactly what is to be displayed. It copies, reverses the copy if mInverse is set, and then cuts the copy to the limit. The loop in fill simply walks the result. With the same four runes, inverse and a limit of two, every fill gives D, C. Without inverse and with the same limit it gives A, B each time, and with no limit at all inverse gives D, C, B, A on the first fill and on each one after it.

The order of the two steps matters. Cutting first and reversing afterwards would give B, A for inverse with a limit of two, which is the head of the normal order turned round. Someone who asks for reverse order and two entries expects the top two of the list they would otherwise see, which are D and C. Reversing before cutting gives that, and it deserves a comment in the method because the two lines look interchangeable.

An alternative is to leave the list alone and walk it by index, from the end or from the start depending on mInverse. That avoids a copy, but the coroutine yields in the middle of the loop, so the screen's list may change between two runes. The present foreach has that exposure already: if something alters the list while a load is pending, including a second inverse fill reversing it, the enumerator throws on its next step. Walking by index would not throw but could skip or repeat a rune. A copy taken before the first yield removes both problems, and a list of strings is cheap to copy next to loading a prefab per entry. The consequence is that a fill already under way shows the runes as they were when it started, which seems the right reading for a reward list.

For the option itself I add a second constructor taking the inverse flag and the maximum, and let the existing one pass on a value meaning no limit. UIScrollListFilterClass creates this filter with only _type.isInverse(), and that call has to go on compiling and showing all runes. A separate constructor keeps that signature exactly as it is, and the field assignments live in one place.

Zero has to mean something. I take zero or less as no limit, and the private constant NO_LIMIT is 0, so the comparison mMaxRunes > NO_LIMIT covers negative numbers too. A filter meant to show no runes has little purpose, so giving zero that meaning costs nothing, but the parameter comment must say it. When the maximum equals or exceeds the number of runes, the cut is skipped, so RemoveRange is never called with a negative count. An empty list stays empty, and the existing test for a null list remains in front of the call, so the method never receives null.

One change reaches beyond this class. After an inverse fill, the screen's list is reversed today, and any other reader of mapDetail.Runes sees it that way. From now on it keeps its order. I doubt anything relies on a list that flips with each fill, but it still has to be checked whether some other part of the map detail screen reads Runes after this list has been filled.

The loaded flag needs no new logic. It is still set once after the loop, and with a limit the loop merely ends sooner. Its comment speaks of all runes, though, which would be misleading for a limited list, so I reword it, as well as the one about loading the prefab once per rune. The class summary should mention the limit too.

A test should pin down the order and the selection. With A, B, C, D and inverse, two fills in a row should both give D, C, B, A, and Runes should still read A, B, C, D afterwards. With a limit of two, the results should be A, B normally and D, C in inverse. Limits of four, ten, zero and minus one should each give all four runes, and the constructor with one argument should match the limit of zero.

@@ -2,7 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 
-/// Displays the rune rewards of the map detail
+/// Displays the rune rewards of the map detail, all of them or only the first ones
 public class UIScrollListFilterTypeMapRuneReward : UIScrollListFilterTypeMap
 {
 	//---------------------------------------------------------------------------------------------
@@ -11,6 +11,12 @@
 
 	//< Inverse mode
 	private bool mInverse = false;
+
+	//< Value of mMaxRunes that shows every rune
+	private const int NO_LIMIT = 0;
+
+	//< Maximum number of runes to show
+	private int mMaxRunes = NO_LIMIT;
 
 	//---------------------------------------------------------------------------------------------
 	// Public methods
@@ -24,10 +30,21 @@
 
 	/// Constructor
 	/// <param name="_inverse">Shows the runes in reverse order</param>
-	public UIScrollListFilterTypeMapRuneReward(bool _inverse)
+	public UIScrollListFilterTypeMapRuneReward(bool _inverse) : this(_inverse, NO_LIMIT)
 	{
-		// When true, the rune list from the map detail screen is reversed before it is shown.
-		mInverse = _inverse;
+
+	}
+
+	/// Constructor
+	/// <param name="_inverse">Shows the runes in reverse order</param>
+	/// <param name="_maxRunes">Maximum number of runes to show, zero or less shows them all</param>
+	public UIScrollListFilterTypeMapRuneReward(bool _inverse, int _maxRunes)
+	{
+		// When true, the runes are shown in the reverse of the order the map detail screen has.
+		mInverse 	= _inverse;
+
+		// Counted in display order, so the inverse mode shows the last runes of the screen.
+		mMaxRunes 	= _maxRunes;
 	}
 
 	/// <summary>
@@ -50,13 +67,12 @@
 				List<string> skus = mapDetail.Runes;
 				if (skus != null)
 				{
-					// This reverses the screen's own list in place, so repeated fills with inverse
-					// set flip it back and forth.
-					if (mInverse) skus.Reverse();
+					// The screen's own list keeps its order, so repeated fills show the same runes.
+					List<string> shownSkus = getRunesToShow(skus);
 
-					foreach(string sku in skus)
+					foreach(string sku in shownSkus)
 					{
-					    // The prefab is loaded once per rune, and the coroutine yields until each
+					    // The prefab is loaded once per shown rune, and the coroutine yields until each
 					    // load has finished.
 					    ResourceRequest lRequest = Resources.LoadAsync("UI/Prefabs/Lists/ListRuneItem");
 					    while (!lRequest.isDone)
@@ -73,7 +89,7 @@
 			}
 		}
 
-		// The loaded flag is set after all runes, or at once if the screen or its list is missing.
+		// The loaded flag is set after all shown runes, or at once if the screen or its list is missing.
 		mLoaded = true;
 
 		yield return null;
@@ -88,4 +104,26 @@
 	public override void update()
 	{
 	}
+
+	//---------------------------------------------------------------------------------------------
+	// Private methods
+	//---------------------------------------------------------------------------------------------
+
+	/// <summary>
+	/// Picks the runes to show, in display order. The given list is left untouched.
+	/// </summary>
+	/// <param name="_runes">All the runes of the map detail screen</param>
+	/// <returns>A new list with the runes to show</returns>
+	private List<string> getRunesToShow(List<string> _runes)
+	{
+		List<string> runes = new List<string>(_runes);
+
+		// Reverse before cutting: the limit applies to the order the user sees.
+		if (mInverse) runes.Reverse();
+
+		if (mMaxRunes > NO_LIMIT && runes.Count > mMaxRunes)
+			runes.RemoveRange(mMaxRunes, runes.Count - mMaxRunes);
+
+		return runes;
+	}
 }
